The login screen always signs the user back in when a token and user id are stored, so the app cannot open it for choosing another account. Let whoever starts the screen pass a string extra named silentSignIn with the value "false", so that the sign-in buttons stay usable and nobody is signed in automatically. Without the extra, or with any other value, everything should work as today, and stored sign-in data must be left alone.

ProcessAuthentication begins by showing the loading indicator and then reads the stored token and the user id kept under ExProvId. Those two values are all that a silent re-sign-in needs, so the decision depends purely on what is saved on the device. Whoever opens the login screen has no say in it. Someone who wants to sign in with another account is carried forward under the old one before the buttons are of any use.

The choice belongs to the launch of the screen, so I read it from the intent of Container, as a string extra called silentSignIn. One alternative is a settable property like CallGoogleForDetails, but that one starts true and has to be overridden at the right moment before it is used. Deriving the answer from the intent whenever it is asked for leaves no second copy to keep in step. Another alternative is to delete the stored token before opening the screen, but then a user who changes their mind and backs out has lost a working sign-in. Skipping the read leaves the stored data untouched.

The check has to come first in ProcessAuthentication, ahead of ShowLoading. When silent sign-in is off, the method hides the loading indicator and returns. I hide it explicitly because an earlier loading step may have left it up, and a covered screen would defeat the purpose of offering the buttons. Sitting inside the method, the rule also holds for every route that reaches it.

Take a device with both a token and a user id stored. Today, opening the screen with silentSignIn set to "false" makes no difference: the indicator goes up and the stored values are read. With the new rule, the indicator is hidden and neither value is read. If the extra is absent, GetStringExtra gives null, bool.TryParse fails, and the answer is true, so the method carries on to ShowLoading exactly as before. A value such as "no" does not parse either and also keeps the silent path, while "False" parses and turns it off. An extra stored as a real boolean is not returned by GetStringExtra, so the starter has to pass text; the comment on the extra's name should say so.

The activity also hands an access token straight to Authentication, and that route does not depend on this decision, so it keeps working with the extra set. A later launch without the extra goes back to whatever is stored; a completed sign-in with another account probably replaces the token, but whether ExProvId follows still has to be checked. A test should pin down four launches with stored data present: no extra, "true", "false" and an unparsable word. Only "false" should leave the queue empty and the indicator hidden, and the stored token and id should be unchanged afterwards.

@@ -86,6 +86,31 @@
 		protected bool CallGoogleForDetails { get; set; }
 
 		/// <summary>
+		/// Name of the intent extra that controls the silent re-sign-in. It must be passed as a
+		/// string; "false" keeps the user on this screen to pick an account.
+		/// </summary>
+		public const string SilentSignInExtra = "silentSignIn";
+
+		/// <summary>
+		/// Read from the intent of Container at each access, so it is only usable after
+		/// PreliminarySetup has set Container.
+		/// </summary>
+		protected bool SilentSignInAllowed
+		{
+			get
+			{
+				bool allowed;
+				// A missing or unparsable extra keeps the silent re-sign-in on.
+				if (bool.TryParse(Container.Intent.GetStringExtra(SilentSignInExtra), out allowed))
+				{
+					return allowed;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Images not yet stored locally; a non-empty list sends NavigateToNextScreen to the setup
 		/// screen.
 		/// </summary>
@@ -314,9 +339,17 @@
 
 		protected void ProcessAuthentication()
 		{
+			// The stored token and user id are left as they are, so a later launch can use them.
+			if (!SilentSignInAllowed)
+			{
+				Ctx.HideLoading();
+				return;
+			}
+
 			Ctx.ShowLoading();
 
-			// A silent re-sign-in needs both a stored token and the user id kept under ExProvId.
+			// Once allowed, a silent re-sign-in needs both a stored token and the user id kept
+			// under ExProvId.
 			var jwt = AuthenticationHelper.CheckToken(Container);
 			string existingId = PreferencesHelper.GetValue(Ctx, "ExProvId");
 
